Clicking a thumbnail in the user level gallery copies that level at once, with no chance to check what was clicked. The same click also reloads the whole gallery while the copy request is still pending. If the copy fails, the player sees nothing except the page reloading, because the error only goes to the console. Once the page is ready again a second level can be clicked while the first copy is still running, and then two copies race to open the level builder. Clicking should instead show the chosen level and ask for confirmation. The copy should report its progress and any failure on screen, and only one copy may run at a time.

Today a click on a thumbnail in OnGUI does two things in the same frame. It starts upgradeUserLevel with the level's lID, and it starts loadGallery. The only condition is that GameManager.Demo is false. Nothing asks the player to confirm, so a stray click on the wrong circuit sends a copy request straight away. That request makes fileIO.wwwloadcopy add a level to GameManager.s3Levels and then jumps to the level builder.

Restarting loadGallery on the click does not help the copy. It clears userLevels, sets loadinglevels, puts the "ACCESSING ... GAME SERVER" status up in place of the grid and fetches the count and the page again. All of this happens while the copy request is in flight. When the copy succeeds, the scene changes and the reload is wasted. When it fails, upgradeUserLevel only calls print. The player ends up back on a freshly loaded grid with no sign that anything went wrong.

The reload also reopens the way to a double copy. loadGallery sets readyPage back to true when it finishes. From then on the thumbnails are enabled again, because GUI.enabled follows readyPage. If the copy request is still pending at that point, a second click starts a second upgradeUserLevel. There is no guard in that coroutine. Both can reach wwwloadcopy and Application.LoadLevel, and the player gets two copies, with levelToEdit pointing at whichever ran last.

Here is a concrete case under the present lines. Take filterNumber 0, with the level of lID 42 in the first slot. One click sends getuserlevel_copy.asp with levelid 42 and hides the grid behind the loading status. If the server answers with an error, the console gets "Could not load gallry level" and the grid comes back unchanged. The player never learns that the copy failed.

What I want is a small selection step inside the existing frame. A click on a thumbnail only remembers which userLevelDetails was picked. While a level is picked, the area that normally holds the grid shows that level instead: its thumbnail, its name and owner, a status line, and two buttons, COPY LEVEL and CANCEL. Nothing goes to the server until COPY LEVEL is pressed. CANCEL drops the selection and the grid returns exactly as it was, because userLevels was never touched.

I keep the selection as a reference to the entry object rather than as an index. userLevelDetails is a class: getThumbnail already writes lThumbnail through a cast on the list element. So the panel keeps showing the right picture, and it still gets the real thumbnail if that download is still running when the player clicks. An index would be exposed to the same clearing problem that getThumbnail has to check for.

The copy itself gets a flag that is true while a request is in flight, plus a status string that the panel shows. upgradeUserLevel returns at once if the flag is already set, so at most one copy can run even if the coroutine is somehow started twice. The flag is set before the request and the status says the level is being copied. On error the status turns into a visible error message and the flag is cleared, so the player can press COPY LEVEL again or cancel. On success the flag stays set. The status announces the level builder, the screen fades out through doFader("OUT") like every other scene change in gotoLevel, and then Application.LoadLevel runs. Keeping the flag set during the fade means nothing can be clicked in that half second.

I considered reusing loadinglevels and loadinglevelsstatus for the copy progress, since that branch already draws a centred message. But loadGallery owns those two fields, and tying the copy to them would reintroduce the coupling I want to remove. It would also hide the level the player is copying. A separate branch that is chosen before the grid, and after the loading check, keeps the two flows apart. I also considered keeping the loadGallery call and only adding a guard. That would still leave the failure invisible and the grid reloading for no reason, so the click no longer starts loadGallery at all.

The page controls need to respect the new state. Previous and Next already require readyPage. They now also require that no level is picked. Otherwise paging while the panel is up would run loadGallery, hide the panel behind the loading status, and then bring it back over a different page, which is confusing.

MAIN MENU stays clickable while a page loads, as the comment above the re-enable says. But it is disabled while a copy runs. Leaving then would start gotoLevel's fade and a load of the title scene racing against the builder load from the copy. I set GUI.enabled from the copy flag just around that button and restore it to true afterwards. That way the glow overlay and the debug label drawn later in OnGUI are not affected.

There is an OnGUI detail to watch. The selection changes inside the event pass where a button reports a click. The branch for that pass has already been chosen, and nothing later in the same branch reads the selection again. The layout pass of the next OnGUI call then sees the new state consistently. The grid loop may still run its remaining iterations in the click pass, which is harmless.

Some comments have to change with the behaviour. The note on the thumbnail click now says a click only picks the level. The summary of upgradeUserLevel describes the single-copy rule, the fade and the on-screen error. The file's header now mentions the confirmation step. The hint line under the first row can stay as it is. The Demo text and the rule that clicks do nothing in the demo are unchanged.

After the change the same example runs like this. Clicking the level of lID 42 sends nothing and shows its thumbnail with "ADD THIS LEVEL TO YOUR LEVEL BUILDER?". Pressing COPY LEVEL sends the request with levelid 42 and shows the copying status, with COPY LEVEL, CANCEL, the page buttons and MAIN MENU disabled. A server error shows "ERROR COPYING LEVEL - PLEASE TRY AGAIN" and re-enables COPY LEVEL and CANCEL. Success fades out and opens the level builder with levelToEdit at s3Levels.Count-1, as before.

A test should pin down several things. A thumbnail click alone must not start any request. A second upgradeUserLevel while one is running must do nothing. The error path must clear the flag and set the error text. Previous and Next must stay disabled while a level is picked, even when readyPage is true and more records exist. CANCEL must bring back the grid with userLevels unchanged.

@@ -4,7 +4,9 @@
  * then for one page of level records starting at filterNumber. Each record goes into userLevels
  * and starts its own getThumbnail download. OnGUI reads the shared flags loadinglevels and
  * readyPage to choose between a status message and the thumbnail grid; its Previous and Next
- * buttons move filterNumber by six and reload. doFader and OptFade drive the alpha values for the
+ * buttons move filterNumber by six and reload. Clicking a thumbnail opens a confirmation panel in
+ * place of the grid, and only confirming it requests the copy through upgradeUserLevel, which
+ * shows its progress and any error in that panel. doFader and OptFade drive the alpha values for the
  * full-screen glow overlay and the pulsing hint line.
  */
 using UnityEngine;
@@ -53,6 +55,17 @@
 	private System.Collections.ArrayList userLevels = new System.Collections.ArrayList();
 	
 	private bool kill = false;
+	
+	/// <summary>
+	/// Level picked from the grid and awaiting confirmation; while set, the grid is replaced by
+	/// the confirmation panel and paging is disabled.
+	/// </summary>
+	private userLevelDetails selectedLevel = null;
+	/// <summary>
+	/// True while a copy request is running, so only one copy can be in flight at a time.
+	/// </summary>
+	private bool copyingLevel = false;
+	private string copyStatus = "";
 	
 	public IEnumerator Start () {
 		StartCoroutine(loadGallery());
@@ -98,6 +111,46 @@
 			    	GUILayout.Label(loadinglevelsstatus);
 			    GUILayout.FlexibleSpace();	
 			  	GUILayout.EndHorizontal();
+			GUILayout.FlexibleSpace();
+			GUILayout.EndVertical();
+		}else if(selectedLevel!=null){
+			// The picked level is shown on its own; nothing is requested from the server until
+			// COPY LEVEL is pressed.
+			GUI.enabled=true;
+			GUILayout.BeginVertical();
+			GUILayout.FlexibleSpace();
+				GUILayout.BeginHorizontal();
+				GUILayout.FlexibleSpace();
+					GUILayout.Label(selectedLevel.lThumbnail,GUILayout.Width(160),GUILayout.Height(120));
+				GUILayout.FlexibleSpace();
+				GUILayout.EndHorizontal();
+				GUILayout.BeginHorizontal();
+				GUILayout.FlexibleSpace();
+					GUILayout.Label(selectedLevel.lName+"\nBy "+selectedLevel.lOwner,"TOWER_CENTER",GUILayout.Height(40));
+				GUILayout.FlexibleSpace();
+				GUILayout.EndHorizontal();
+				GUILayout.BeginHorizontal();
+				GUILayout.FlexibleSpace();
+					GUILayout.Label(copyStatus,"TOWER_CENTER",GUILayout.Height(20));
+				GUILayout.FlexibleSpace();
+				GUILayout.EndHorizontal();
+				GUILayout.Space(10);
+				GUILayout.BeginHorizontal();
+				GUILayout.FlexibleSpace();
+					// Both buttons are locked while a copy runs, so it cannot be started twice
+					// or abandoned halfway.
+					GUI.enabled=!copyingLevel;
+					if(GUILayout.Button("COPY LEVEL",GUILayout.Width(140),GUILayout.Height(30))){
+						StartCoroutine(upgradeUserLevel(selectedLevel.lID));
+					}
+					GUILayout.Space(20);
+					if(GUILayout.Button("CANCEL",GUILayout.Width(140),GUILayout.Height(30))){
+						selectedLevel=null;
+						copyStatus="";
+					}
+					GUI.enabled=true;
+				GUILayout.FlexibleSpace();
+				GUILayout.EndHorizontal();
 			GUILayout.FlexibleSpace();
 			GUILayout.EndVertical();
 		}else{
@@ -118,10 +171,11 @@
 					for(int i=0; i<userLevels.Count; i++){
 						userLevelDetails level = (userLevelDetails)userLevels[i];
 						GUILayout.BeginVertical();
-						// Clicks do nothing when GameManager.Demo is true.
+						// A click only picks the level for the confirmation panel; clicks do
+						// nothing when GameManager.Demo is true.
 						if(GUILayout.Button(level.lThumbnail,"levelthumbnail",GUILayout.Width(168),GUILayout.Height(128)) && !GameManager.Demo){
-								StartCoroutine(upgradeUserLevel(level.lID));
-								StartCoroutine(loadGallery());
+								selectedLevel=level;
+								copyStatus="ADD THIS LEVEL TO YOUR LEVEL BUILDER?";
 						}
 						GUILayout.Label(level.lName+"\nBy "+level.lOwner,GUILayout.Width(160),GUILayout.Height(40));
 						GUILayout.EndVertical();
@@ -172,7 +226,9 @@
 		GUILayout.BeginArea (new Rect(Screen.width/2-290,Screen.height/2+180,580,40));	
 		
 		GUILayout.BeginHorizontal();
-			if(filterNumber>0 && readyPage){
+			// Paging is blocked while a level is picked, so the page under the confirmation
+			// panel is not reloaded behind it.
+			if(filterNumber>0 && readyPage && selectedLevel==null){
 				GUI.enabled=true;
 			}else{
 				GUI.enabled=false;
@@ -183,7 +239,7 @@
 			}
 			// Next is enabled only if levels remain past this page. For example, filterNumber 6
 			// with recs 13 gives 12<13, so it is enabled; with recs 12 it is not.
-			if((filterNumber+6)<recs && readyPage){
+			if((filterNumber+6)<recs && readyPage && selectedLevel==null){
 				GUI.enabled=true;
 			}else{
 				GUI.enabled=false;
@@ -199,9 +255,13 @@
 			GUILayout.Label(levelstext,"TOWER_CENTER_W",GUILayout.Height(30));
 			
 			GUILayout.FlexibleSpace();
+			// MAIN MENU is locked while a copy runs, since leaving then would race the level
+			// builder load.
+			GUI.enabled=!copyingLevel;
 			if(GUILayout.Button("MAIN MENU",GUILayout.Width(100), GUILayout.Height(30))){
 						StartCoroutine(gotoLevel("menu"));
 			}
+			GUI.enabled=true;
 		GUILayout.EndHorizontal();
 		GUILayout.EndArea ();
 		
@@ -253,11 +313,18 @@
 	
 	
 	/// <summary>
-	/// Requests a copy of the level. On success it passes the text to fileIO.wwwloadcopy, points
-	/// GameManager.levelToEdit at the last entry of GameManager.s3Levels, and loads the level
-	/// builder scene.
+	/// Requests a copy of the level. Only one copy runs at a time; a call while one is in flight
+	/// does nothing. On success it passes the text to fileIO.wwwloadcopy, points
+	/// GameManager.levelToEdit at the last entry of GameManager.s3Levels, fades out and loads the
+	/// level builder scene. On failure it shows an error in the confirmation panel and lets the
+	/// player try again or cancel.
 	/// </summary>
 	public IEnumerator upgradeUserLevel(int levelid){
+		if(copyingLevel){
+			yield break;
+		}
+		copyingLevel=true;
+		copyStatus="COPYING LEVEL FROM GAME SERVER";
 		string url = "http://games.example/circuitdefenders/levels/getuserlevel_copy.asp";
 		WWWForm form = new WWWForm();
 		form.AddField("userid",PlayerPrefs.GetString("userid"));
@@ -277,9 +344,14 @@
 			print(www.data);
 			fileIO.wwwloadcopy(www.data, "no");
 			GameManager.levelToEdit=GameManager.s3Levels.Count-1;
+			copyStatus="LEVEL COPIED - OPENING LEVEL BUILDER";
+			// copyingLevel stays true so nothing else can be clicked while the screen fades out.
+			yield return StartCoroutine(doFader("OUT"));
 			Application.LoadLevel("_LevelBuilder");
 		}else{
 			print("Could not load gallry level ");
+			copyStatus="ERROR COPYING LEVEL - PLEASE TRY AGAIN";
+			copyingLevel=false;
 		}
 	}
 
